The address screen gets one stream of request statuses, and it mixes two kinds of work: loading the account's addresses and saving an edited one. An observer cannot tell from the stream whether a failure or completion belongs to the load or to the save. If both report close together, the later status can replace the earlier one before it is delivered.

Let observers follow the status of loads and the status of saves separately. The existing combined status must keep reporting both kinds as it does today, so that current screens need no changes.

Today the view model owns a single `myAccountService`, and both `GetUserAddressAsync` and `UpdateUserAddressAsync` go through it. The constructor attaches one handler to its `OnApiStatusUpdate` event. That handler wraps whatever arrives in an `ApiStatusLiveData` and posts it to the one `MutableLiveData` behind `GetApiStatus`. At that point the kind of request is lost: the handler passes on `e` and nothing else, so an observer gets a status without knowing which call it describes.

Two things follow from that. The first is ambiguity. A screen that wants a spinner on its save button and a separate placeholder for the address list has to guess which of them a status is for. The second comes from live data itself, which holds one value. `PostValue` hands the value to the main thread, and when several posts happen before the main thread gets to them, only the last one is dispatched. A load status can therefore push out a save status that nobody has seen yet.

Take a concrete sequence. A save fails and its event posts status A; before the main thread runs, a load finishes and posts status B. Under the present lines the observer of `GetApiStatus` receives B only, and the failed save never shows up there. With the new lines A goes to the live data for updates and B to the live data for loads, so an active observer of each gets its own value. The combined live data still ends up delivering B alone, exactly as now.

A simpler sequence shows the ambiguity without any race. Addresses load, status B is posted and delivered, and then a fragment that only cares about saving starts observing. Live data hands its latest value to a new observer, so today that fragment immediately receives B, a load status, before any save has begun. Observing the update status instead, it receives nothing until the first update raises an event, because that live data starts out empty.

The tempting small fix is to remember which request was started last and tag the next event with it. That breaks as soon as the two overlap: both methods return their task without waiting for it, so a load can start while a save is still running, and a remembered kind would then mislabel the save's statuses. Testing `sender` in one shared handler would not help either while a single service raises every event. What separates the events reliably is having two services, one for `GetAddressesAsync` and one for `UpdateAddressAsync`, each with its own handler. Which handler runs then tells which kind of request it was, and overlap stops mattering.

Both services must be configured identically, since nothing about the requests themselves should change. I move the construction into a small static `CreateAccountService` that passes the same arguments as the present field: the shared `HttpClientHelper.Instance`, a fresh helper model from `BaseHelper.CreateHttpHelperModel(null, null, null, false)`, and 30. It is static because instance field initialisers cannot call instance methods. The one assumption is that `MyAccountService` carries nothing from a load over to a later update. That is probably so, because the update is handed the address model and the ID as arguments, but it still has to be checked in the service.

For observers I add two accessors next to `GetApiStatus`: `GetLoadApiStatus` and `GetUpdateApiStatus`. Like the existing one they return the `LiveData` type, so posting stays inside this class. `GetApiStatus` keeps its name, its return type and its meaning: every status from either kind of request still reaches it. A screen that observes it today sees the same stream, and one that wants the distinction can move over when it suits.

Each handler only picks its live data and calls a shared `PostApiStatus`, which posts to the combined live data and then to the specific one. I build a new `ApiStatusLiveData` for each post and do not share one object between the two. If the wrapper keeps any state about having been consumed, sharing it would let an observer of the combined status affect what an observer of the update status sees. Two small objects per event is a cheap way to rule that out.

Threading does not change. `PostValue` may be called from any thread, so the services remain free to raise events off the UI thread, and the comment saying so moves along with the call. Subscribing still happens in the constructor, now once per service, so neither kind can miss its first event. Two updates running at the same time still share one live data and can still overwrite each other; telling individual saves apart is a different need, and I leave it alone.

The opening comment says that requests go through one `MyAccountService` and that observers read through `GetApiStatus`. The first half becomes false and the second incomplete, so both need rewording. The constructor comment speaks of a single service and needs the same treatment.

A test should pin down the routing. A status raised during a load must reach the load and combined live data and leave the update one untouched, and the mirror case must hold for an update. The case most worth having is the overlap: start a load and an update together, let both report before the main thread drains, and check that each specific live data delivers its own status. The services are created inside the class, so such a test probably has to control the responses at the HTTP level.

@@ -1,7 +1,9 @@
 /*
  * Keeps the address being edited in a SearcheableAddress and sends account address requests
- * through one MyAccountService. The service's status events are wrapped in ApiStatusLiveData and
- * posted to live data that observers read through GetApiStatus. UpdateUserAddressAsync combines
+ * through two MyAccountService instances, one that loads addresses and one that updates them.
+ * Their status events are wrapped in ApiStatusLiveData and posted to live data. Observers read
+ * every status through GetApiStatus, or a single kind through GetLoadApiStatus and
+ * GetUpdateApiStatus. UpdateUserAddressAsync combines
  * the fields of the new address with the flags, type and ID of the current address.
  * Content.CurrentAddress and Content.NewAddress must both be set before it is called.
  */
@@ -30,14 +32,23 @@
         readonly MutableLiveData
             ApiStatusLiveData = new MutableLiveData();
 
-        private readonly MyAccountService myAccountService = new MyAccountService(HttpClientHelper.Instance, BaseHelper.CreateHttpHelperModel(null, null, null, false), 30);
+        // Each kind of request also has live data of its own, so a status of one kind cannot
+        // replace a status of the other that is still waiting for delivery.
+        private readonly MutableLiveData loadApiStatusLiveData = new MutableLiveData();
+        private readonly MutableLiveData updateApiStatusLiveData = new MutableLiveData();
+
+        // Loads and updates use separate services, so the service that raises a status event
+        // tells which kind of request it belongs to, even when the two overlap.
+        private readonly MyAccountService loadAccountService = CreateAccountService();
+        private readonly MyAccountService updateAccountService = CreateAccountService();
 
         public AddressSearchAccountViewModel()
         {
             Content = new SearcheableAddress();
-            // Subscribing in the constructor lets status updates from this instance's service
+            // Subscribing in the constructor lets status updates from this instance's services
             // reach the live data from the first request on.
-            myAccountService.OnApiStatusUpdate += MyAccountService_OnApiStatusUpdate;
+            loadAccountService.OnApiStatusUpdate += LoadAccountService_OnApiStatusUpdate;
+            updateAccountService.OnApiStatusUpdate += UpdateAccountService_OnApiStatusUpdate;
         }
 
         public LiveData GetApiStatus()
@@ -45,17 +56,49 @@
             return ApiStatusLiveData;
         }
 
-        private void MyAccountService_OnApiStatusUpdate(object sender, ApiCallStatus e)
+        /// <summary>
+        /// Reports only the status of requests made by GetUserAddressAsync.
+        /// </summary>
+        public LiveData GetLoadApiStatus()
         {
-            var dataForLiveData = new ApiStatusLiveData(e);
+            return loadApiStatusLiveData;
+        }
+
+        /// <summary>
+        /// Reports only the status of requests made by UpdateUserAddressAsync.
+        /// </summary>
+        public LiveData GetUpdateApiStatus()
+        {
+            return updateApiStatusLiveData;
+        }
+
+        private void LoadAccountService_OnApiStatusUpdate(object sender, ApiCallStatus e)
+        {
+            PostApiStatus(loadApiStatusLiveData, e);
+        }
+
+        private void UpdateAccountService_OnApiStatusUpdate(object sender, ApiCallStatus e)
+        {
+            PostApiStatus(updateApiStatusLiveData, e);
+        }
+
+        private void PostApiStatus(MutableLiveData requestLiveData, ApiCallStatus status)
+        {
             // PostValue can be called from any thread and delivers the value on the main thread,
-            // so the service may raise its event off the UI thread.
-            ApiStatusLiveData.PostValue(dataForLiveData);
+            // so the services may raise their events off the UI thread. Each live data gets its
+            // own wrapper, so their observers never share one object.
+            ApiStatusLiveData.PostValue(new ApiStatusLiveData(status));
+            requestLiveData.PostValue(new ApiStatusLiveData(status));
+        }
+
+        private static MyAccountService CreateAccountService()
+        {
+            return new MyAccountService(HttpClientHelper.Instance, BaseHelper.CreateHttpHelperModel(null, null, null, false), 30);
         }
 
         public Task<ApiResponse<List<UserAddressModel>>> GetUserAddressAsync()
         {
-            return myAccountService.GetAddressesAsync();
+            return loadAccountService.GetAddressesAsync();
         }
 
         public Task<ApiResponse<UpdateAddressResponseModel>> UpdateUserAddressAsync(bool clearDps)
@@ -93,7 +136,7 @@
 
             // The update targets the stored address by CurrentAddress.ID. The task is returned
             // without being awaited, so the caller sees its result or fault.
-            var updateUserAddressAsyncResponse = myAccountService.UpdateAddressAsync(addressModel, Content.CurrentAddress.ID);
+            var updateUserAddressAsyncResponse = updateAccountService.UpdateAddressAsync(addressModel, Content.CurrentAddress.ID);
             return updateUserAddressAsyncResponse;
         }
     }
